The navigation progress strings are a flat set of names. Nothing says which panel a string belongs to, in what order the practice strings run, or that ukulele has its own strings from the second practice step on. Any screen that guides a player has to repeat that knowledge. We want shared definitions to answer three questions: the ordered steps of a panel for a given instrument, the step after a given one, and the panel a step belongs to. Ukulele practice starts with the common first step. Existing strings and panel numbers must stay as they are.

The progress definitions are a static class of string constants and nothing more. The names carry a structure, since PROGRESS_TUNER1, PROGRESS_PRACTICEMAP1 and PROGRESS_PLAYMAP1 each echo a panel, and the practice names count from 1 to 6. That structure lives only in the spelling. Code that wants to guide a player through the practice panel has to know the order already and write it down itself.

The ukulele names make this more awkward. There is a run from UPROGRESS_PRACTICE2 to UPROGRESS_PRACTICE6, but no first member with that prefix. Somebody reading the constants has to work out that the ukulele sequence cannot be built by swapping one prefix for another. A caller that builds "upractice1" from a step number gets a string that no constant here defines, and the compiler has no way to object.

I read the gap as a shared first step: a ukulele player begins with "practice1" and moves on to "upractice2". That is an inference from the constants, and probably the only reading that gives ukulele six steps like the other run. It still has to be checked against how the practice screen records its first step. I prefer stating it once in a comment beside the constants to leaving each reader to guess.

What I want is three small lookups in NavigationProgressDefine. GetPanelProgress takes a panel and an instrument and gives the ordered steps. GetNextProgress takes the same two and a step and gives the one after it. GetProgressPanel goes the other way, from a step to its panel. Together they cover what a guide needs: where to start, where to go next, and which screen a recorded string refers to.

I keep them in this class because the knowledge is about these strings. An extension on the panel enum would put the mapping further from the constants it must agree with, and somebody adding a practice step would be less likely to notice it. Renaming or restructuring the constants is out of the question. Code such as the map menu already passes PROGRESS_FLOW1 to a navigation check, and the strings are probably stored with the user's progress.

The panel lookup is a plain switch. Study map, tuner, practice map and play map each give a single step, and the practice panel gives its six. Every other panel gives an empty array rather than null, so a caller can loop over the result without a special case. An empty sequence is also the honest answer, because a panel without guided steps is an ordinary thing and not a mistake.

For the practice panel only ukulele is singled out. Guitar, and any other instrument value including the null one, gets the unprefixed run. I considered giving the null instrument an empty sequence, but the unprefixed names read as the general case and the prefixed ones as the exception, so falling back to the general run seems closer to how the constants are laid out. The comment on the method says so, because a caller could reasonably expect either.

Take the practice panel with ukulele and the step "practice1". Under the present definitions there is nothing to ask, and the caller must know that UPROGRESS_PRACTICE2 comes next. With the lookup, GetPanelProgress yields "practice1", "upractice2", "upractice3", "upractice4", "upractice5", "upractice6". GetNextProgress finds "practice1" at index 0 and returns "upractice2". For guitar the same question returns "practice2".

At the other end, the practice panel with guitar and "practice6" finds index 5 in an array of six, so there is no following entry and the answer is null. The same null comes back when the step does not belong to the sequence at all, for instance "practice3" asked for ukulele. I accept that the two cases look alike. In both there is no next step to show, and a caller that needs to tell them apart can search the array from GetPanelProgress.

The reverse lookup needs no instrument. Every practice string, prefixed or not, leads to the practice panel, and the four single steps lead to their own panels. PROGRESS_FLOW1 names no panel in its spelling, so I do not invent one: it gets NullPanel, as does any unknown string. A null string also reaches the default branch, because a C# switch on a string accepts null, so no separate guard is needed.

I build a fresh array on each call instead of keeping static arrays. A shared array could be altered by any caller, and the altered order would then reach everyone else. These lookups run when a guide starts or advances, so the small allocation should not matter. It also keeps the class free of state, which the opening summary promises for the definitions as a whole.

That opening summary needs attention, since it says the definitions have no behavior and that nothing runs logic. Both statements stop being true once the lookups exist, so I reword it to name them as the one exception while keeping the claim about state. The panel comment tells people how to pick a number for a new panel, so it is the right spot to add that a guided panel also needs an entry in both directions.

One thing about const carries over. The class comment warns that the strings are copied into code compiled against them. The lookups return strings from this class's own build, so a caller compiled against an old value could compare a stale constant with a fresh result. The existing advice to rebuild covers that. I do not turn the constants into static readonly fields, because that would break any use of them in a switch label or an attribute.

A test should pin the full ukulele and guitar practice sequences in order, since the shared first step is the part most easily broken. It should check that following GetNextProgress from "practice1" visits six steps for each and then gives null. A round trip is worth having too: every step returned for a panel should lead back to that panel through GetProgressPanel. Finally, a panel without steps should give an empty array, and PROGRESS_FLOW1 should give NullPanel.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Shared definitions with no behavior: enums for instruments, hit grades, UI panels, course types,
-/// playback states, send, view and upload states, plus plain data structs for a note's score and an
-/// announcement, and string constants for navigation progress. Nothing here holds state or runs
-/// logic.
+/// Shared definitions: enums for instruments, hit grades, UI panels, course types, playback
+/// states, send, view and upload states, plus plain data structs for a note's score and an
+/// announcement, and string constants for navigation progress. Nothing here holds state, and the
+/// only logic is the set of lookups in NavigationProgressDefine that relate panels to progress
+/// strings.
 /// </summary>
 public enum Instrument
 {
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// Each panel has a distinct explicit number from 0 to 34, so a new panel needs an unused value
-/// such as 35.
+/// such as 35. A panel with guided steps also needs an entry in both GetPanelProgress and
+/// GetProgressPanel of NavigationProgressDefine.
 /// </summary>
 public enum MiraPanel
 {
@@ -102,7 +104,8 @@
 
 /// <summary>
 /// Being const, these strings are copied into code compiled against them, so changing one needs
-/// that code rebuilt.
+/// that code rebuilt. The lookups below say which panel a string belongs to and in what order the
+/// strings of a panel follow each other; a new string for a panel has to be added to them too.
 /// </summary>
 public static class NavigationProgressDefine
 {
@@ -111,17 +114,108 @@
     public const string PROGRESS_TUNER1 = "tuner1";
     public const string PROGRESS_PRACTICEMAP1 = "practicemap1";
     public const string PROGRESS_PLAYMAP1 = "playmap1";
+    // The first practice step is common to all instruments.
     public const string PROGRESS_PRACTICE1 = "practice1";
     public const string PROGRESS_PRACTICE2 = "practice2";
     public const string PROGRESS_PRACTICE3 = "practice3";
     public const string PROGRESS_PRACTICE4 = "practice4";
     public const string PROGRESS_PRACTICE5 = "practice5";
     public const string PROGRESS_PRACTICE6 = "practice6";
+    // Ukulele has its own practice steps from the second one on.
     public const string UPROGRESS_PRACTICE2 = "upractice2";
     public const string UPROGRESS_PRACTICE3 = "upractice3";
     public const string UPROGRESS_PRACTICE4 = "upractice4";
     public const string UPROGRESS_PRACTICE5 = "upractice5";
     public const string UPROGRESS_PRACTICE6 = "upractice6";
+
+    /// <summary>
+    /// Guided steps of a panel in order, empty for a panel that has none. Only ukulele has practice
+    /// steps of its own; every other instrument value, Null included, gets the general ones. The
+    /// array is new on each call.
+    /// </summary>
+    public static string[] GetPanelProgress(MiraPanel panel, Instrument instrument)
+    {
+        switch (panel)
+        {
+            case MiraPanel.StudyMapPanel:
+                return new string[] { PROGRESS_STUDYMAP1 };
+            case MiraPanel.TunerPanel:
+                return new string[] { PROGRESS_TUNER1 };
+            case MiraPanel.PracticeMapPanel:
+                return new string[] { PROGRESS_PRACTICEMAP1 };
+            case MiraPanel.PlayMapPanel:
+                return new string[] { PROGRESS_PLAYMAP1 };
+            case MiraPanel.PracticePanel:
+                return GetPracticeProgress(instrument);
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// The step after the given one, or null when it is the last step or is not a step of this
+    /// panel for this instrument.
+    /// </summary>
+    public static string GetNextProgress(MiraPanel panel, Instrument instrument, string progress)
+    {
+        string[] steps = GetPanelProgress(panel, instrument);
+        int index = System.Array.IndexOf(steps, progress);
+        if (index < 0 || index + 1 >= steps.Length)
+        {
+            return null;
+        }
+        return steps[index + 1];
+    }
+
+    /// <summary>
+    /// The panel a step belongs to. PROGRESS_FLOW1 is tied to no panel, so it gives NullPanel, as
+    /// does an unknown string.
+    /// </summary>
+    public static MiraPanel GetProgressPanel(string progress)
+    {
+        switch (progress)
+        {
+            case PROGRESS_STUDYMAP1:
+                return MiraPanel.StudyMapPanel;
+            case PROGRESS_TUNER1:
+                return MiraPanel.TunerPanel;
+            case PROGRESS_PRACTICEMAP1:
+                return MiraPanel.PracticeMapPanel;
+            case PROGRESS_PLAYMAP1:
+                return MiraPanel.PlayMapPanel;
+            case PROGRESS_PRACTICE1:
+            case PROGRESS_PRACTICE2:
+            case PROGRESS_PRACTICE3:
+            case PROGRESS_PRACTICE4:
+            case PROGRESS_PRACTICE5:
+            case PROGRESS_PRACTICE6:
+            case UPROGRESS_PRACTICE2:
+            case UPROGRESS_PRACTICE3:
+            case UPROGRESS_PRACTICE4:
+            case UPROGRESS_PRACTICE5:
+            case UPROGRESS_PRACTICE6:
+                return MiraPanel.PracticePanel;
+            default:
+                return MiraPanel.NullPanel;
+        }
+    }
+
+    private static string[] GetPracticeProgress(Instrument instrument)
+    {
+        if (instrument == Instrument.Ukulele)
+        {
+            return new string[]
+            {
+                PROGRESS_PRACTICE1, UPROGRESS_PRACTICE2, UPROGRESS_PRACTICE3,
+                UPROGRESS_PRACTICE4, UPROGRESS_PRACTICE5, UPROGRESS_PRACTICE6
+            };
+        }
+        return new string[]
+        {
+            PROGRESS_PRACTICE1, PROGRESS_PRACTICE2, PROGRESS_PRACTICE3,
+            PROGRESS_PRACTICE4, PROGRESS_PRACTICE5, PROGRESS_PRACTICE6
+        };
+    }
 }
 
 public struct Announcement
